The popup announces that a friend's closeness has risen to a new friendship step, yet it only ever draws the step reached. Nothing shows which step the friendship came from, so the moment reads as a status card rather than a rise. A caller that knows the closeness before the rise should be able to pass it. The popup then shows the old step for about a second, then the new one, with the sound landing on the new step. A tap during the old step should go straight to the new one instead of closing. Callers that pass nothing keep today's behaviour.

This popup exists to mark a change, but the code knows only the end of it. Once the card, nickname and player level are filled in, Start calls SetStep with friendInfoFromFriendScene.closeness, and that picks one sprite and one label. With a friend who goes from 38 to 41, the player sees friendship_step_3 and "좋은 사이" immediately. That the pair stood at friendship_step_2 and "괜찮은 사이" a moment ago appears nowhere, because the popup has no input that could carry it.

So the first need is an input. I add a nullable previousCloseness next to the other caller-set properties. Null has to mean "not given", because zero is an ordinary closeness that falls in the first band; a plain int would make a caller who says nothing look like one reporting a rise from zero. FriendListItem sets isFriendTap, friendInfoFromFriendScene and isReady and nothing else, so it leaves the new property null and keeps getting the step drawn at once. Turning the effect on there means setting one more property before isReady, which is a separate decision for that screen.

I take the old closeness rather than an old step number. The caller deals in closeness values, and the bands at 10, 40, 70 and 100 are decided here. Asking callers for a step would make them repeat those thresholds. Deriving the old step as simply one below the new one is tempting, since it needs no input at all, but it is a guess: a jump from 38 to 72 crosses two thresholds, and the popup would claim a start at step 3 when it was step 2.

To decide whether there is anything to show, I need to compare two steps, and the present SetStep only writes to the sprite and label without telling anyone which band it chose. I split it: GetStep keeps the same comparisons in the same order and returns 1 to 5, and SetStep takes that number and does the drawing. The sprite names differ only in their final digit, so they are built from the number, and the five texts move unchanged into STEP_LABELS in step order. Adding a second chain of comparisons beside the first would avoid the split, but the two could drift apart.

Start then works out the current step, and the previous one if it was given, otherwise it treats the previous step as equal to the current. Only when the previous step is lower does it draw the old step and wait. For 38 and 41 that gives step 2 first, then step 3. For 41 and 45 both are step 3, so there is no wait and the label is drawn once, as now. A previous value higher than the current one also goes straight to the current step, because a popup about a rise should not play a fall.

The wait sits inside Start itself rather than in a coroutine of its own. The sound is started after the friend block, so pausing inside that block naturally moves the sound to the moment the new step appears, which is where it belongs. Without a previous value there is no pause and the sound starts exactly when it does today. A separate coroutine would need extra coordination to get the same order.

I measure the second with Time.realtimeSinceStartup and check it once per frame. A scaled wait would hang on the old step if some screen sets the time scale to zero while a popup is open. I have not checked whether any screen does that, but the real clock costs nothing and removes the question. A long frame just after opening can shorten the visible time a little, which I accept for a decorative pause.

Tapping needs thought, since ClickClose today always disables the collider and destroys the popup. If that stayed true during the pause, an impatient player would dismiss the popup before seeing the very step it is about. While isShowingPreviousStep is set, a tap therefore only clears the flag and returns, leaving the collider enabled. The loop in Start sees the cleared flag when it next resumes, draws the new step and plays the sound; the following tap closes. Before isReady is set the flag is still false, so a tap at that stage closes the popup just as it does now.

The closeness is read once, before the pause, and held as a step number. The friend object belongs to the caller and could probably be refreshed by a server reply while the popup is waiting. Reading it again afterwards could make the step drawn differ from the one that justified the pause, so I keep the single reading.

The comments need to follow. The class summary says that a tap closes the popup, which is no longer the whole story, so it gains the two-stage display. The opening comment describes what callers set, and it gains the optional previous closeness, the condition under which it has an effect, and what a tap does meanwhile.

A test should pin GetStep's edges through what is drawn: 9 and 10, 39 and 40, 69 and 70, 99 and 100, plus a negative value giving step 1, each with its sprite name and text. It should then check that no previous value draws the final step without a pause, that 38 to 41 shows step 2 and then step 3, that 41 to 45 and 72 to 41 skip the pause, and that a tap during the pause reveals the new step while the next one closes the popup.

@@ -3,6 +3,10 @@
  * Start checks once a frame until then, so everything set after Awake is in place before the card,
  * nickname, player level and step are drawn. Without isFriendTap or the friend data, only the
  * sound plays and the labels stay as the prefab left them.
+ *
+ * previousCloseness is optional and is set before isReady like the rest. When it lies in a lower
+ * step than the friend's closeness, the old step is drawn first and the new step and the sound
+ * follow after PREVIOUS_STEP_SECONDS, or at once when the player taps.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +15,29 @@
 /// <summary>
 /// Popup shown when a friend's closeness reaches a new friendship step (10, 40, 70, 100): the
 /// friend's leader card, name, rank and the step reached. It waits until the caller has set the
-/// friend (isReady), and a tap closes it.
+/// friend (isReady), and a tap closes it. If the caller also gives the closeness before the rise,
+/// the old step is shown first, and a tap during that time goes on to the new step instead.
 /// </summary>
 public class ClosenessUpPopupCtr : MonoBehaviour
 {
 	public bool isFriendTap { get; set; }
 	public bool isReady { get; set; }
 	public Model.Data_friendList friendInfoFromFriendScene { get; set; }
+	// Closeness before the rise; null when the caller does not give it.
+	public int? previousCloseness { get; set; }
+
+	private const float PREVIOUS_STEP_SECONDS = 1f;
+	// In step order: the text of step 1 comes first.
+	private static readonly string[] STEP_LABELS =
+	{
+		"처음 만남",
+		"괜찮은 사이",
+		"좋은 사이",
+		"믿는 사이",
+		"영혼의 친구"
+	};
+
+	private bool isShowingPreviousStep;
 
 	private GameObject goIdentificationCard;
 	private UILabel nameLabel;
@@ -51,46 +71,70 @@
 			goIdentificationCard.AddComponent<CardMiniInfoCtr>().UpdateCardInfoforRefCard(refCard, friendInfoFromFriendScene.card_level);
 			nameLabel.text = friendInfoFromFriendScene.nick_name;
 			levelLabel.text = friendInfoFromFriendScene.player_level.ToString();
-			SetStep(friendInfoFromFriendScene.closeness);
+
+			// The closeness is read once, so the step compared here is the one drawn after the wait.
+			int step = GetStep(friendInfoFromFriendScene.closeness);
+			int previousStep = previousCloseness.HasValue ? GetStep(previousCloseness.Value) : step;
+			if (previousStep < step)
+			{
+				SetStep(previousStep);
+				isShowingPreviousStep = true;
+				// Real time, so that a time scale of 0 does not hold the popup on the old step.
+				float showUntil = Time.realtimeSinceStartup + PREVIOUS_STEP_SECONDS;
+				while (isShowingPreviousStep && Time.realtimeSinceStartup < showUntil)
+				{
+					yield return null;
+				}
+				isShowingPreviousStep = false;
+			}
+			SetStep(step);
 		}
 
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
 	}
 
-	private void SetStep(int closeness)
+	private void SetStep(int step)
+	{
+		closenessSprite.spriteName = "friendship_step_" + step;
+		closenessLabel.text = STEP_LABELS[step - 1];
+	}
+
+	private static int GetStep(int closeness)
 	{
 		// The checks run from the highest threshold down, so each closeness falls in exactly one
 		// band: 70 gives step 4, 69 gives step 3, and anything below 10, negative values included,
 		// gives step 1.
 		if (closeness >= 100)
 		{
-			closenessSprite.spriteName = "friendship_step_5";
-			closenessLabel.text = "영혼의 친구";
+			return 5;
 		}
 		else if (closeness >= 70)
 		{
-			closenessSprite.spriteName = "friendship_step_4";
-			closenessLabel.text = "믿는 사이";
+			return 4;
 		}
 		else if (closeness >= 40)
 		{
-			closenessSprite.spriteName = "friendship_step_3";
-			closenessLabel.text = "좋은 사이";
+			return 3;
 		}
 		else if (closeness >= 10)
 		{
-			closenessSprite.spriteName = "friendship_step_2";
-			closenessLabel.text = "괜찮은 사이";
+			return 2;
 		}
 		else
 		{
-			closenessSprite.spriteName = "friendship_step_1";
-			closenessLabel.text = "처음 만남";
+			return 1;
 		}
 	}
 
 	void ClickClose(GameObject go)
 	{
+		// While the old step is shown, a tap only ends the wait in Start; the next tap closes.
+		if (isShowingPreviousStep)
+		{
+			isShowingPreviousStep = false;
+			return;
+		}
+
 		// Disabling the collider stops a second tap from reaching ClickClose before the destroy
 		// takes effect at the end of the frame.
 		go.GetComponent<BoxCollider>().enabled = false;
